Both directions of the amputated/bandaged code conversion cap the code at 9 characters by cutting at exactly nine UTF-16 units. If a character outside the Basic Multilingual Plane straddles that boundary, the result keeps half of a surrogate pair. That malformed string is then written to the native struct or handed back to callers.

The cap should never leave a broken character behind. When the cut would split a pair, the whole character should be dropped. Ordinary codes, null codes and codes of nine characters or fewer must behave exactly as they do today.

Both `ToCStruct` and `FromCStruct` enforce the same 9-character limit on `AmpBandCode` with the same pattern: check `Length > 9`, then take `Substring(0, 9)`. `ToCStruct` stores the shortened value back into the object's own field before copying it into the struct. `FromCStruct` copies the string coming from native code and then shortens its own field. The limit itself is this class's main job beyond moving fields around.

The weakness is that `Length` and `Substring` count UTF-16 code units, not characters. A character above U+FFFF takes two units, a high surrogate followed by a low one. If the high surrogate is the ninth unit, `Substring(0, 9)` keeps it and drops its partner.

Take the code "ABCDEFGH" followed by U+1F600 and then "X", eleven units in all. Today both directions produce "ABCDEFGH\uD83D", which ends in a lone high surrogate. Depending on how the struct's string is marshalled, that probably becomes a replacement character or a question mark on the native side. In the other direction, managed callers receive a string that no encoder accepts cleanly.

The fix is a single private static helper that both methods call. It returns null or anything of nine units or fewer unchanged. Otherwise it cuts at nine, but steps back to eight when unit 8 is a high surrogate and unit 9 is a low surrogate. Under the new lines, the example above becomes "ABCDEFGH". A plain 12-character code such as "ABCDEFGHIJKL" still becomes "ABCDEFGHI", exactly as the `ToCStruct` summary already promises.

I keep the limit in one named constant beside the helper so the two call sites cannot drift apart again. I considered counting text elements or code points instead of units, but the cap is probably there because the native side holds a fixed number of units. Cutting fewer than nine units is always safe for that buffer, while allowing more never is. So the helper only ever shortens by the one extra unit needed.

Edge cases:
- I only step back when the pair is well formed. If unit 8 is a high surrogate but unit 9 is not a low one, the string was already malformed, and I cut at nine as before rather than guess.
- A low surrogate at unit 8 means the pair sits at units 7 and 8, so cutting at nine keeps it whole and nothing changes.
- Null stays null in both directions, because the helper passes null through and the existing null branches remain.
- `ToCStruct` still truncates the object's own field before copying, so that documented side effect is kept; only where the cut lands differs.

Both summaries need updating. The `ToCStruct` comment says the field holds only its first 9 characters, which is no longer true for a split pair. The `FromCStruct` comment says the value is cut to 9 characters, which now needs the same qualification. The array helpers call `ToCStruct` and `FromCStruct` per element, so the Type14 and Type15 record wrappers pick this up without changes. A caller passing "UP" sees no difference.

Tests should pin down several cases:
- The emoji example in both directions gives "ABCDEFGH", and after `ToCStruct` the object's field also holds it.
- A 12-character ASCII code still gives its first nine characters.
- A code of exactly nine units, including one that ends in a complete pair, comes through untouched.
- A malformed string with an unpaired high surrogate at unit 8 is still cut at nine.
- Null still round-trips as null.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Builds a fresh struct on each call. The string is truncated on the object itself first,
         /// so after a call with a 12-character code the field holds only its first 9 characters.
+        /// A cut that would split a surrogate pair keeps only the first 8 characters instead, so
+        /// the field never ends in a lone high surrogate.
         /// </summary>
         public An2k2011_AmputatedBandagedCodeStruct ToCStruct()
         {
@@ -46,8 +48,7 @@
             // A null code stays null in the struct rather than becoming an empty string.
             if (AmpBandCode != null)
             {
-                if (AmpBandCode.Length > 9)
-                    AmpBandCode = AmpBandCode.Substring(0, 9);
+                AmpBandCode = TruncateAmpBandCode(AmpBandCode);
                 outputStruct.AmpBandCode = string.Copy(AmpBandCode);
             }
             else
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// Overwrites both fields from the struct, copying the string and then cutting it to 9
-        /// characters, so a longer value from native code never reaches callers whole.
+        /// characters, so a longer value from native code never reaches callers whole. As in
+        /// ToCStruct, the cut moves back to 8 characters rather than split a surrogate pair.
         /// </summary>
         public void FromCStruct(An2k2011_AmputatedBandagedCodeStruct input)
         {
@@ -68,15 +70,32 @@
 
             if (input.AmpBandCode != null)
             {
-                AmpBandCode = string.Copy(input.AmpBandCode);
-
-                if (AmpBandCode.Length > 9)
-                    AmpBandCode = AmpBandCode.Substring(0, 9);
+                AmpBandCode = TruncateAmpBandCode(string.Copy(input.AmpBandCode));
             }
             else
             {
                 AmpBandCode = null;
             }
+        }
+
+        private const int MaxAmpBandCodeLength = 9;
+
+        /// <summary>
+        /// Caps a code at MaxAmpBandCodeLength UTF-16 units. When the cut would fall between the
+        /// two halves of a surrogate pair, the high surrogate is dropped as well so the result is
+        /// never left with half a character. Null and short codes are returned unchanged.
+        /// </summary>
+        private static string TruncateAmpBandCode(string code)
+        {
+            if (code == null || code.Length <= MaxAmpBandCodeLength)
+                return code;
+
+            int length = MaxAmpBandCodeLength;
+
+            if (char.IsHighSurrogate(code[length - 1]) && char.IsLowSurrogate(code[length]))
+                length--;
+
+            return code.Substring(0, length);
         }
 
         /// <summary>
